Hovering over a module output on the scheme shows only the comment typed into its properties. If there is no comment, the tooltip says nothing, and with several extension modules attached it is hard to tell which output of which module a block stands for.

The tooltip should always identify the output: its title with the name of the module it belongs to, then the module type and manufacturer, then the user's comment if there is one. While the owning module is not yet known, its name should simply be left out. Element descriptors and variable names must stay as they are.

GetToolTipContent returns the element's Comment passed through ToHtml and nothing else. The comment is optional text that the user types, so the tooltip is only as useful as the user has been diligent. A freshly placed output has probably no comment at all, and hovering over it then gives an empty hint.

The element already holds what the hint lacks. The library constructor and OnTitleChanged both compose a descriptor from Resources.String64, the title and the name of the device module. The module type and the company are exposed through ModuleName and Company. So this is a matter of presenting known data, not of gathering new data, and nothing has to be requested from the module or from the device.

I want three parts in a fixed order: the output with its module, then the module type with the company in brackets, then the comment. The identifying part goes first because it is always present and answers the first question a reader has. The comment goes last because it can be long and can span several lines, and nothing should have to be looked for underneath it.

The easiest route is to put the stored descriptor field in front of the comment. I decide against it. That field is a string computed at the moment of construction or of a title change, so it carries whatever module name was known then. An element restored from a saved scheme probably gets its real module only later, and a string composed before that point keeps the placeholder's name. Composing the line when the tooltip is requested avoids this, because the current module is read each time.

That means the same composition is needed in a third spot, and the format string is already written out twice. I move it into one CreateDescriptor method with a named format constant, and have the library constructor, OnTitleChanged and the tooltip all go through it. The arguments keep their order and the format is character for character the same, so the descriptor produced for any title and module name is the one produced today.

The unresolved module needs its own rule. NotResolvedDeviceModuleModel.Instance is the stand-in for a module that has not been found, and whatever its Name returns is of no use to someone hovering over a block. IsModuleResolved compares the current model with that instance by reference, which fits because it is a shared object reached through Instance. When the module is unresolved, the tooltip passes an empty name and trims the space the format leaves at the end. I leave the descriptor itself alone in this case: other code may read it, and changing its text is not what is wanted.

Titles can contain line breaks. The loading constructor already accounts for that by replacing Environment.NewLine with a space when it builds NameVariable from the output description. In the tooltip a two-line title would push the module name onto a second line and blur the three parts, so the same rule should apply there. I give it a name, ToSingleLine, and use it in both places, so that the two cannot drift apart. For NameVariable the result is exactly the same replacement as before.

The comment is deliberately not flattened. Whatever line breaks the user typed reach ToHtml today and should continue to do so. Only a comment that is null or consists of white space is skipped, so that no blank line trails at the end of the hint.

The module line has to cope with missing values as well. Company and module name are strings that come from outside this class, and an empty company would otherwise give a name followed by empty brackets. With no company I show the module name alone, with no module name the company alone, and with neither the line is dropped altogether.

Take an output titled "Q1" on a module named "M1", of type "Relay8" from a company called "Vendor", with the comment "Main pump". Today the text handed to ToHtml is just "Main pump". With the new lines it is the String64 prefix followed by "Q1 M1", then "Relay8 (Vendor)", then "Main pump", each on its own line. If the comment is empty, today's text is empty too, while the new text still has the first two lines.

Now take the title "Q1", a line break and "Pump", with the module still unresolved and no comment. Today the hint is empty again. The new first line is the prefix followed by "Q1 Pump", with no placeholder name and no trailing space, and the module line follows it. Once the module is resolved to "M1", the next request gives "Q1 Pump M1" after the prefix, with no title change needed to refresh it.

I join the lines as plain text and call ToHtml once on the whole, rather than converting each piece and gluing the results with markup. ToHtml may well wrap its result in a complete fragment, and several of those side by side would be wrong; one call also means that titles and names go through the same conversion the comment gets now. It probably turns line breaks into HTML breaks, since comments can be multi-line, but that has to be checked. It also has to be checked that the base class asks for the content on hover and does not keep an earlier result, otherwise a late-resolved module would show up only after the next refresh.

I add no captions such as "Module:" or "Manufacturer:". Interface text here comes from Resources, and a hard-coded caption in one language would stand out in the other. The order of the lines and the brackets carry the meaning well enough. Nothing that is saved changes either: the additions are constants, a computed property and private methods, so the serializable class gains no new instance field. Elements are created by the service that adds inputs and outputs to a document and restored by the drawing translator through FromSnapshot, and neither of those signatures is touched.

Tests should pin down the tooltip for an output with a comment, without one, and with a comment of spaces only; with a resolved and an unresolved module; with a two-line title; and with an empty company. One further check should compare the descriptor after construction and after a title change with the prefix, title and module name joined in the present format, and another should confirm that NameVariable of a restored element still has a space where the output title has a line break.

@@ -32,6 +32,14 @@
     internal sealed class ModuleOutputElement : BaseOutputDynamicElement, IConfigurationParameters
     {
         /// <summary>
+        /// Формат описания выхода: префикс, заголовок, имя модуля устройства
+        /// </summary>
+        private const string DescriptorFormat = "{0}{1} {2}";
+        /// <summary>
+        /// Формат строки подсказки о модуле: имя модуля, имя компании
+        /// </summary>
+        private const string ModuleToolTipFormat = "{0} ({1})";
+        /// <summary>
         /// Индекс выхода
         /// </summary>
         private readonly int _indexOutput;
@@ -61,6 +69,11 @@
         /// Модель устройства необходимая для компилятора
         /// </summary>
         internal IDeviceModuleModelInfo DeviceModuleModel => _deviceModuleModel;
+
+        /// <summary>
+        /// Признак того, что модуль расширения, которому принадлежит выход, уже найден
+        /// </summary>
+        private bool IsModuleResolved => !ReferenceEquals(_deviceModuleModel, NotResolvedDeviceModuleModel.Instance);
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -95,7 +108,7 @@
             // The property model is created for this exact output, so the element and its
             // properties always describe the same output.
             this._elementProperties = moduleInfo.CreateElementProperties(this, modelFactory.CreateModel(outputDescription));
-            this.descriptor = string.Format("{0}{1} {2}", Resources.String64, title, _deviceModuleModel.Name);
+            this.descriptor = CreateDescriptor(title, _deviceModuleModel.Name);
             // Execution order is one-based, so output 0 runs as 1, output 3 as 4.
             orderExecution = _indexOutput + 1;
             // Marks the element as using a bit mask when the output description meets the bit-mask
@@ -133,7 +146,7 @@
             // with line breaks replaced by spaces so a two-line title becomes one name.
             this._variableInfo = new ModuleOutputVariableInfo(snapshot.VariableInfoSnapshot)
             {
-                 NameVariable = deviceDescription.OutputDescriptions[snapshot.OutputVariableIndex].Title.Replace(Environment.NewLine, " ")
+                 NameVariable = ToSingleLine(deviceDescription.OutputDescriptions[snapshot.OutputVariableIndex].Title)
             };
             this._moduleName = snapshot.ModuleName;
             this._company = snapshot.Company;
@@ -217,6 +230,81 @@
             }; ;
         }
 
+        /// <summary>
+        /// Создает описание выхода
+        /// </summary>
+        /// <param name="outputTitle">Заголовок выхода</param>
+        /// <param name="deviceModuleName">Имя модуля устройства</param>
+        /// <returns>Строка описания</returns>
+        private static string CreateDescriptor(string outputTitle, string deviceModuleName)
+        {
+            return string.Format(DescriptorFormat, Resources.String64, outputTitle, deviceModuleName);
+        }
+
+        /// <summary>
+        /// Преобразует многострочный текст в одну строку
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Текст, в котором переводы строк заменены пробелами</returns>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Возвращает строки подсказки в порядке их отображения
+        /// </summary>
+        /// <returns>Выход, модуль и комментарий; пустые строки пропускаются</returns>
+        private IEnumerable<string> GetToolTipLines()
+        {
+            yield return GetOutputToolTipLine();
+
+            string moduleLine = GetModuleToolTipLine();
+            if (!string.IsNullOrWhiteSpace(moduleLine))
+            {
+                yield return moduleLine;
+            }
+
+            // The comment keeps its own line breaks, so it is passed on exactly as entered.
+            string comment = _elementProperties.Comment;
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                yield return comment;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает строку подсказки о выходе
+        /// </summary>
+        /// <returns>Заголовок выхода и имя модуля устройства, если модуль найден</returns>
+        private string GetOutputToolTipLine()
+        {
+            // The line is composed on every request instead of reusing the descriptor field,
+            // because the module can be resolved after the descriptor was built.
+            string deviceModuleName = IsModuleResolved ? _deviceModuleModel.Name : string.Empty;
+            // Without a module name the format leaves a trailing space.
+            return ToSingleLine(CreateDescriptor(title, deviceModuleName)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Возвращает строку подсказки о модуле
+        /// </summary>
+        /// <returns>Имя модуля и компания либо то из них, что задано</returns>
+        private string GetModuleToolTipLine()
+        {
+            if (string.IsNullOrWhiteSpace(_company))
+            {
+                return _moduleName;
+            }
+
+            if (string.IsNullOrWhiteSpace(_moduleName))
+            {
+                return _company;
+            }
+
+            return string.Format(ModuleToolTipFormat, _moduleName, _company);
+        }
+
         #region Overrides of BaseInputDynamicElement
 
         /// <summary>
@@ -235,7 +323,9 @@
         /// <returns>Строка подсказки</returns>
         protected override string GetToolTipContent()
         {
-            return _elementProperties.Comment.ToHtml();
+            // The lines are joined as plain text and converted once, so titles and names go
+            // through the same conversion as the comment.
+            return string.Join(Environment.NewLine, GetToolTipLines()).ToHtml();
         }
 
         /// <summary>
@@ -317,7 +407,7 @@
             base.OnTitleChanged();
             // The descriptor is rebuilt on every title change so it matches the new title and the
             // module name.
-            descriptor = string.Format("{0}{1} {2}", Resources.String64, title, _deviceModuleModel.Name);
+            descriptor = CreateDescriptor(title, _deviceModuleModel.Name);
         }
 
         /// <summary>
